The archive index reader is only right for some layouts of the file. The time zone offset comes out as 0 whenever another entry follows the TimeZone line, and a later line containing a semicolon can even supply a wrong number. The archive name keeps a stray carriage return in files with Windows line ends. Reading fails with an unhelpful argument error when the ArchiveName line is last and has no newline, or is absent. Each value should come from its own line alone, whatever its place or line ending. An index without ArchiveName should raise InvalidDataException saying so.

The two public readers do the same job in two different ways. `GetChannelName` walks the lines until one starts with the ArchiveName key and then measures the value up to the next newline. `GetUtcOffset` walks the lines again for the TimeZone key, but once it matches it takes everything from there to the end of the stream. Neither treats a value as what it is in a key=value file, namely the rest of its own line, and each goes wrong in its own way.

The time zone side is the worse one because it fails silently. The text it splits on ';' contains every later line, so the second field is only clean when TimeZone is the last entry with content. Take "[ArchiveInfo]\nTimeZone=UTC;60\nArchiveName=Cam1\n". The split gives "TimeZone=UTC" and "60\nArchiveName=Cam1\n". `int.TryParse` rejects the second piece, the stream is already at its end, the loop stops and the result is 0. Nothing tells the caller that a perfectly good 60 was in the file.

It can also return a number that belongs to something else. With "TimeZone=UTC\nNote=a;5\n" after the header, the first semicolon in the remaining text sits on the Note line. The second field is "5\n", which `int.TryParse` accepts because it tolerates trailing white space, so the offset becomes 5. Limiting the text to the TimeZone line leaves a single field, "UTC", and the existing length check then leads to 0, which is the honest answer for a line with no offset.

The name side has a different gap. `ReadUntilByte` returns -1 when there is no further newline, and `GetChannelName` puts that straight into its subtraction. If the file is "[ArchiveInfo]\nArchiveName=Cam1" with no final newline, the value starts at 26 and the length works out as -1 - 26 - 1, which is -28. Renting a buffer of that size throws an argument range error, although the name is there and complete.

A file with no ArchiveName line at all ends in the same place. The loop runs out with `isFound` still false, but the flag is not looked at afterwards, so the code computes a start beyond the end of the stream and again a negative length. The caller gets a complaint about a buffer size rather than about the file. That situation deserves `InvalidDataException` with a message that names the missing entry, since the input is what is wrong.

Then there is the line ending. The length is measured to just before '\n', so in a file with CRLF line ends "ArchiveName=Cam1\r\n" gives the five characters "Cam1\r". An invisible character like that breaks comparisons and looks odd in a display or a path. The time zone does not suffer from this, because the integer parser skips the trailing white space.

All of this points to one operation that both readers need: find the line that starts with a given key and return the text after the key, up to the end of that line. I turn the present body of `GetChannelName` into that operation, as a private `ReadValue` taking the key, because its scan and its pooled buffer are already nearly right. `GetChannelName` and `GetUtcOffset` become short callers that decide what an absent entry means to them.

I could patch each method separately, trimming here and cutting at a newline there, but the two would still hold two copies of the scan and could drift apart again. Loading every entry into a dictionary in one pass is the other obvious route. It would need a rule for repeated keys, and it fits poorly with public methods that each take a `BinaryReader` and rewind it themselves. Keeping one scan per key retains the first matching line as the one that counts, for both entries.

`ReadValue` returns null when no line matches, which keeps absence distinct from an entry that is present but empty. "ArchiveName=\n" therefore still yields an empty string, whereas no such line makes `GetChannelName` throw. For the offset, absence stays harmless: an empty string splits into one field and the method falls through to `return 0`. A second field that is not a number also falls through to 0, as it does now.

The end of the value needs two cases. When a newline is found, the returned position minus one is the end; for 'ArchiveName=Cam1\n' starting at 14 that is 30, less the start of 26, so 4 bytes. When -1 comes back, the end is the length of the stream, so the unterminated example has length 30 and also gives 4. If the key itself is the very last thing in the stream the length is 0, which is a valid buffer size. Trimming '\r' from the end of the bytes covers CRLF files and leaves spaces in a name alone.

For callers the surface stays put. `Info` in the aggregate class simply returns `BvmsInfo.Parse(read)`, and the signatures of both public readers are the same. What they can notice is the corrected offset, the name without a carriage return, a name where there used to be an exception, and a different exception type for an index with no ArchiveName. After `GetUtcOffset` the stream now rests after the value rather than always at its end; `Parse` calls it last, so this probably matters to nobody.

Tests should pin TimeZone before and after ArchiveName, both giving 60 and "Cam1"; a TimeZone line without a semicolon followed by a line that has one, giving 0; CRLF line ends giving exactly "Cam1"; and ArchiveName as an unterminated last line. One more should check that a missing ArchiveName raises `InvalidDataException`, and another that a missing TimeZone still gives 0. A `MemoryStream` over a short byte string is enough for each, since the code only needs a seekable stream.

@@ -3,7 +3,8 @@
  * zone offset. Parse checks the leading signature, then runs two independent line scans over the
  * same stream. Each scan rewinds to the start itself, so their order does not matter. Lines are
  * found by reading byte by byte up to each newline with ReadUntilByte, then testing the bytes
- * after it against a key prefix.
+ * after it against a key prefix. A value ends at the end of its own line, or at the end of the
+ * stream when the last line has no newline.
  */
 using CommunityToolkit.HighPerformance.Buffers;
 
@@ -34,33 +35,50 @@
 
     public static string GetChannelName(BinaryReader reader)
     {
+        return ReadValue(reader, ChannelSignature.Span)
+            ?? throw new InvalidDataException("Index file has no ArchiveName entry.");
+    }
+
+    /// <summary>
+    /// Returns the text after key on the first line that starts with it, without the line ending,
+    /// or returns null when no line does. The key includes its '='.
+    /// </summary>
+    private static string? ReadValue(BinaryReader reader, ReadOnlySpan<byte> key)
+    {
         reader.BaseStream.Position = 0;
 
         bool isFound = false;
 
         // The check runs only after each newline, so the first line, the header, is never matched
-        // as ArchiveName=.
+        // against the key.
         while (!isFound && reader.BaseStream.Position < reader.BaseStream.Length)
         {
             _ = ReadUntilByte(reader, (byte)'\n');
 
-            isFound = reader.BaseStream.MatchesPattern(ChannelSignature.Span, reader.BaseStream.Position);
+            isFound = reader.BaseStream.MatchesPattern(key, reader.BaseStream.Position);
         }
 
-        var channelNameStart = reader.BaseStream.Position + ChannelSignature.Length;
+        if (!isFound)
+        {
+            return null;
+        }
+
+        var valueStart = reader.BaseStream.Position + key.Length;
         // ReadUntilByte returns the position just past the newline, hence the -1: for
         // 'ArchiveName=Cam1\n' starting at 14, the start is 26, the return is 31 and the length is
-        // 4.
-        var channelNameLength = ReadUntilByte(reader, (byte)'\n') - channelNameStart - 1;
+        // 4. Without a newline it returns a negative value, and the stream's end is the line's end.
+        var nextLine = ReadUntilByte(reader, (byte)'\n');
+        var valueEnd = nextLine < 0 ? reader.BaseStream.Length : nextLine - 1;
 
-        reader.BaseStream.Position = channelNameStart;
+        reader.BaseStream.Position = valueStart;
 
         // The buffer is pooled and is returned in the finally block.
-        SpanOwner<byte> buffer = SpanOwner<byte>.Allocate((int)channelNameLength);
-        ReadOnlySpan<byte> channelName = buffer.Span[..reader.Read(buffer.Span)];
+        SpanOwner<byte> buffer = SpanOwner<byte>.Allocate((int)(valueEnd - valueStart));
+        ReadOnlySpan<byte> value = buffer.Span[..reader.Read(buffer.Span)];
         try
         {
-            return Encoding.UTF8.GetString(channelName);
+            // With CRLF line ends the carriage return is still attached to the value.
+            return Encoding.UTF8.GetString(value.TrimEnd((byte)'\r'));
         }
         finally
         {
@@ -87,34 +105,15 @@
 
     public static int GetUtcOffset(BinaryReader reader)
     {
-        reader.BaseStream.Position = 0;
+        string timeZone = ReadValue(reader, TimeZoneSignature.Span) ?? string.Empty;
 
-        while (reader.BaseStream.Position < reader.BaseStream.Length)
+        // Splits on ';' and parses the second field, so a line 'TimeZone=UTC;60' gives 60. A
+        // missing line, a missing field or a field that is not a number gives 0.
+        string[] parts = timeZone.Split(';');
+
+        if (parts.Length > 1 && int.TryParse(parts[1], out int offset))
         {
-            _ = ReadUntilByte(reader, (byte)'\n');
-
-            if (reader.BaseStream.MatchesPattern(TimeZoneSignature.Span, reader.BaseStream.Position))
-            {
-                var timeZoneStart = reader.BaseStream.Position;
-                // Everything from the start of the TimeZone= line to the end of the stream is
-                // read, not just that line.
-                var bytesLeft = reader.BaseStream.Length - timeZoneStart;
-
-                reader.BaseStream.Position = timeZoneStart;
-
-                using SpanOwner<byte> buffer = SpanOwner<byte>.Allocate((int)bytesLeft);
-                ReadOnlySpan<byte> line = buffer.Span[..reader.Read(buffer.Span)];
-
-                // Splits on ';' and parses the second field, so a final line 'TimeZone=UTC;60'
-                // gives 60. After this read the stream is at its end, so if parsing fails the loop
-                // stops and 0 is returned.
-                string[] parts = Encoding.UTF8.GetString(line).Split(';');
-
-                if (parts.Length > 1 && int.TryParse(parts[1], out int offset))
-                {
-                    return offset;
-                }
-            }
+            return offset;
         }
 
         return 0;
